A scene card can only open at a direct child of the item's base node, because its index attribute holds a single number. Anything nested deeper, such as a passage inside a chapter, cannot be a starting point, and an attribute like "4/0/2" makes the card's constructor throw.

Let the index attribute also hold a slash-separated path with one child position per level. Plain numbers must keep working exactly as they do now, and -1 must still mean no node. A path leading to a position that does not exist should behave like an out-of-range single index does today.

The card turns its index attribute into one integer with int.Parse and stores it in NodeIndex. When it is clicked, it loads the item's XML, selects a base node and takes ChildNodes[NodeIndex] from it as the shared node for the next scene. One integer can describe only one step down, so the deepest place a card can open at is a direct child of the base node. The limit sits in both halves: the attribute cannot express more, and the lookup would not follow more if it could.

The natural extension is to let the attribute describe several steps. Each step means what the single number means today, a zero-based position in ChildNodes, and the steps are joined by a slash. I prefer this to an XPath expression in the attribute. XPath would be more powerful, but it would bring a second way of addressing nodes next to the numeric one, with different counting rules, and existing attributes would have to be told apart from expressions. A path of positions contains the present format as its shortest case.

NodeIndex is a public field, so other code probably reads or assigns it, and I do not want to change its type or meaning. It therefore stays an int and becomes the first step of the path, and -1 keeps its documented sense that no node is chosen. The remaining steps go into a separate list, DeeperIndexes, which is empty for every card whose attribute is a plain number. Code that sets NodeIndex by hand on such a card gets precisely the lookup it gets now.

The alternative is to replace NodeIndex with a list that holds all the steps. That would be tidier in isolation, but it would break anyone who assigns the field, and the -1 convention would need a new form. Keeping both does leave one thing to know: if somebody assigns NodeIndex on a card that was built with a longer path, the deeper steps still apply below the new position. The list is public so that such code can clear it, and the comment on it says what it holds.

Parsing moves into a small method, ReadNodePath. It splits the text on the slash, parses the first piece into NodeIndex and adds the rest to the list. A plain number has no slash, so Split returns it whole and int.Parse sees the same string as before. Signs and surrounding blanks are therefore accepted or refused just as they are today, for every step alike.

Malformed input should stay loud. The existing comment in the constructor points out that int.Parse throws on a non-numeric attribute, and I keep that policy per step. An empty attribute splits into one empty piece and still throws a FormatException. A trailing slash as in "2/" or a doubled one as in "2//1" yields an empty piece and throws as well. I do not want to drop empty pieces silently, because "2//1" would then quietly point at a different node than its author probably intends.

The lookup becomes FindTargetNode. It starts with the same ChildNodes[NodeIndex] expression as today and then goes down once per deeper step. The XML load stays where it is in OnClick, since reading the document and walking it are separate concerns and only the walk changes. The shared node is still assigned at the same point, so the comment about all statics being set before the scene load remains true.

A position that does not exist needs a decision. For a single index, ChildNodes gives null when the position is out of range, that null lands in GameManagerHelper.node, and OnClick carries on to the scene load. With several steps, a miss in the middle would make the next step dereference null and throw. I stop the walk there and return null, so a miss at any level has the same result as a miss at the first. Falling back to the nearest existing ancestor is tempting, but it would open a place nobody asked for and hide the wrong path.

Take a base node whose children are a comment, an element A and an element B, where B has three children. With the attribute "2", the present code parses 2 and picks B, because comments count as children. The new code puts 2 in NodeIndex, leaves the list empty, never enters the loop and picks B too.

Now take "2/0" on the same document. Today int.Parse receives the whole string "2/0" and throws a FormatException in the constructor, so there is no card at all. With the change NodeIndex is 2, the list holds 0, and the walk goes from B to its first child. For "2/9" the second step finds nothing and the result is null. For "7/0" the first step already gives null, and the check inside the loop returns before anything is dereferenced.

Two smaller cases follow from the rules. A path that starts with -1, such as "-1/3", counts as no node chosen, because NodeIndex is -1 and its comment says the XML load is then skipped; the deeper step is simply unused. Comment nodes count at every level, not only the first, so I move the existing remark about them to the new method and word it for all steps. Counting only elements further down would be friendlier to authors, yet it would make one path follow two rules.

Tests should pin down that "2" gives NodeIndex 2 with an empty list and picks the same node as before, that "2/0" reaches the nested child, that "2/9" and "7/0" both end in null without throwing, and that "2/" still raises a FormatException. A case with a comment among the children at the second level is worth having, since that is where somebody could later change the counting by accident. The opening description of the class also needs to speak of a path, because it mentions only a single index and a child node.

@@ -1,10 +1,12 @@
 /*
  * Shows a saved item as a card that can jump into a scene at a chosen XML node, or delete its file
- * after confirmation. The constructor reads an optional node index plus name, key, title and scene
+ * after confirmation. The constructor reads an optional node path plus name, key, title and scene
  * attributes and wires the action button to ShowConfirm. OnClick copies the file name and item
- * name into shared statics. When NodeIndex is set, it also loads the item's XML resource and picks
- * that child node before loading the scene.
+ * name into shared statics. When NodeIndex is set, it also loads the item's XML resource and
+ * follows the path down to the chosen node before loading the scene. A path is one child position
+ * per level, such as "4" or "4/0/2".
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -20,16 +22,24 @@
 
         public Button ActionButton;
         /// <summary>
+        /// First step of the node path, a position among the children of the base node.
         /// -1 means no node is chosen, and OnClick then skips the XML load.
         /// </summary>
         public int NodeIndex = -1;
+        /// <summary>
+        /// Steps of the node path below NodeIndex, one child position per level. Empty when the
+        /// chosen node is a direct child of the base node.
+        /// </summary>
+        public readonly List<int> DeeperIndexes = new List<int>();
+
+        private const char PathSeparator = '/';
 
         public NodeSceneCard(GameObject gameObject, XmlNode xmlNode) : base(gameObject)
         {
             if (xmlNode.Attributes[_0g116dB(184050358405)] != null)
             {
-                // int.Parse throws when the index attribute is present but not numeric.
-                NodeIndex = int.Parse(xmlNode.Attributes[_0g116dB(184050358405)].Value);
+                // Throws when the index attribute is present but one of its steps is not numeric.
+                ReadNodePath(xmlNode.Attributes[_0g116dB(184050358405)].Value);
             }
             else
             {
@@ -53,6 +63,22 @@
             else
             {
                 this.SceneName = xmlNode.Attributes[_0g116dB(251052323148)].Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the index attribute into NodeIndex and DeeperIndexes. "4" picks a child of the
+        /// base node, and "4/0/2" goes two levels further down from that child.
+        /// </summary>
+        private void ReadNodePath(string value)
+        {
+            string[] steps = value.Split(PathSeparator);
+            NodeIndex = int.Parse(steps[0]);
+            DeeperIndexes.Clear();
+            for (int i = 1; i < steps.Length; i++)
+            {
+                // An empty step, as in "4//2" or "4/", is an error and makes int.Parse throw.
+                DeeperIndexes.Add(int.Parse(steps[i]));
             }
         }
 
@@ -98,14 +124,35 @@
                 xmlDocument.XmlResolver = null;
                 var textAsset = (TextAsset)Resources.Load(_0g116dB(270868703076) + ItemName, typeof(TextAsset));
                 xmlDocument.Load(new StringReader(textAsset.text));
-                // ChildNodes includes comment nodes as well as elements, so an index of 2 picks
-                // the third child node of whatever kind.
-                GameManagerHelper.node = xmlDocument.SelectSingleNode(_0g116dB(118741290192)).ChildNodes[NodeIndex];
+                XmlNode baseNode = xmlDocument.SelectSingleNode(_0g116dB(118741290192));
+                GameManagerHelper.node = FindTargetNode(baseNode);
             }
 
             // All shared statics, including the chosen node, are assigned before the scene load
             // starts.
             UnityEngine.SceneManagement.SceneManager.LoadScene(SceneName);
+        }
+
+        /// <summary>
+        /// Follows NodeIndex and then DeeperIndexes down from the base node. Returns null when any
+        /// step has no child at its position.
+        /// </summary>
+        private XmlNode FindTargetNode(XmlNode baseNode)
+        {
+            // ChildNodes includes comment nodes as well as elements, so at every level a step of 2
+            // picks the third child node of whatever kind.
+            XmlNode current = baseNode.ChildNodes[NodeIndex];
+            foreach (int step in DeeperIndexes)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = current.ChildNodes[step];
+            }
+
+            return current;
         }
 
         public string fileName
